The file, file-version, system and entity-validation contracts silently lose data when the two ends run different versions. If a newer peer sends a member that this build does not know, reading the object drops it, and storing or passing the object on sends an incomplete copy without any error. Unknown members should survive a read followed by a write through the data contract serializer. Objects with no unknown members must look the same on the wire as today, existing callers must compile unchanged, and binary serialization of these types must keep working.

The five types I am looking at, FileInfo, FileVersion, SystemInfo, MonitoredEntitiesValidationRequest and MonitoredEntitiesValidationResponse, are plain data contracts. Each is marked both System.Serializable and DataContract, and its members opt in with DataMember. None of them implements an interface or has a base class. That means the data contract serializer knows only the declared members and has nowhere to put anything else.

When the serializer meets an element it cannot match to a member, it skips it. That tolerance is what lets old and new peers talk at all, so it is not the fault in itself. The fault is that the skipped content is gone for good: the next write of the same object emits only the declared members. Nothing throws and nothing marks the object as incomplete, so a component that reads a record and hands it on quietly degrades it.

SystemInfo makes the smallest example. Suppose a newer peer sends SystemName as srv-01 together with an additional Region element holding north. Today the read gives an object whose SystemName is srv-01, and writing that object gives a document with SystemName alone. With the new code the Region element is captured while reading and comes out again on writing, next to SystemName, while code that only looks at SystemName still gets srv-01.

The framework already has an answer for this in System.Runtime.Serialization: IExtensibleDataObject. The serializer checks whether a contract type implements it, stores unrecognised content in its ExtensionData property and writes that content back later. I prefer this to a hand-made bag of extra values exposed as a DataMember, because such a bag would itself become a new element on the wire and would not catch unknown elements anyway. If nothing unknown arrives, the extension data has nothing to emit, so ordinary messages keep their present shape.

Repeating a small property in five classes is not pretty, and a common base class is the obvious alternative. I decide against it. A base of a data contract type has to be a data contract too, so it would introduce an additional contract into the inheritance chain and into the metadata that clients may generate code from. An interface on each class keeps the contract hierarchy flat, and the cost is a few lines of mechanical code per type.

The Serializable attribute needs care. Binary serialization walks fields, not DataMember properties, and ExtensionDataObject is not itself serializable. With an ordinary field, a SystemInfo that has captured Region would throw a SerializationException as soon as it went through a binary formatter, where today the object goes through with just its SystemName. So the field is marked System.NonSerialized. Such a copy then still carries srv-01 and loses Region, which is no worse than now, and the set of fields in the binary form does not change. This is also why I write a real field with a property over it instead of an auto-property: the attribute belongs on a field, and the plain form does not depend on newer language syntax.

I implement the interface property explicitly. These are records that people read member by member, and the extension data is only of interest to the serializer. Explicit implementation keeps it out of completion lists, out of reflection over public properties and out of any data binding, and it avoids offering a public name that somebody might start to depend on. The serializer works through the interface, so it does not need a public property. Code that really wants to look can still cast to IExtensibleDataObject.

Callers should not notice anything at compile time. IClientService returns an array of FileInfo through an out parameter, and that signature is untouched, as are all the declared member names and types. What they can notice is the intended difference: an object received from a newer peer and sent on now carries the extra elements. A receiver that does not know them skips them as it would have done before. A host can also have extension data switched off in its serializer or service behaviour, and in that case these types act as they do today; whether any host does so still has to be checked.

One limit is worth stating. The captured data lives on the instance it was read into. Code that builds a fresh FileInfo and copies the known members across still leaves the unknown ones behind, because it has no way to know about them. That is acceptable; the change covers passing the same object on, which is where the loss is currently invisible.

A test should read each of the five types from XML with one additional element, write it again with DataContractSerializer, and check that the element and its value are still there. A second test should write an instance built in code and compare it with the present output, to pin that nothing new appears. A third, on a runtime that supports binary formatting, should copy an instance that holds captured data and check that it does not throw and that a declared member such as SystemName keeps its value.

@@ -16,8 +16,20 @@
     /// </summary>
     [System.Serializable]
     [DataContract(Namespace = "datavault.example")]
-    public class FileInfo
+    public class FileInfo : IExtensibleDataObject
     {
+        // Members sent by a newer peer, written back when the object is sent on.
+        // ExtensionDataObject is not serializable, so the field has to stay out of binary
+        // serialization.
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public FileItemType Type { get; set; }
         [DataMember]
@@ -37,8 +49,18 @@
     }
     [System.Serializable]
     [DataContract(Namespace = "datavault.example")]
-    public class FileVersion
+    public class FileVersion : IExtensibleDataObject
     {
+        // Members sent by a newer peer, written back when the object is sent on.
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public long FileDetailsID { get; set; }
         [DataMember]
@@ -77,15 +99,35 @@
     }
     [System.Serializable]
     [DataContract(Namespace = "datavault.example")]
-    public class SystemInfo
+    public class SystemInfo : IExtensibleDataObject
     {
+        // Members sent by a newer peer, written back when the object is sent on.
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public string SystemName { get; set; }
     }
     [System.Serializable]
     [DataContract(Namespace = "datavault.example")]
-    public class MonitoredEntitiesValidationRequest
+    public class MonitoredEntitiesValidationRequest : IExtensibleDataObject
     {
+        // Members sent by a newer peer, written back when the object is sent on.
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public string AuthenticationToken { get; set; }
         [DataMember]
@@ -93,8 +135,18 @@
     }
     [System.Serializable]
     [DataContract(Namespace = "datavault.example")]
-    public class MonitoredEntitiesValidationResponse
+    public class MonitoredEntitiesValidationResponse : IExtensibleDataObject
     {
+        // Members sent by a newer peer, written back when the object is sent on.
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public MonitoredEntitiesValidationResult Result { get; set; }
         [DataMember]
